The deafness event does not really silence the game and does not put the sound back as it was. Any sound source that appears or becomes active after the silence begins plays normally through the whole event. When the event ends, every source found is set to full volume. A quiet background track comes back loud, and a source that was meant to be silent starts playing. The event should keep the game silent for its whole length, and afterwards each affected source should return to the volume it had before.

Today the event handles sound in two snapshots. EventStart calls FindObjectsOfType<AudioSource>() once and sets volume to 0 on every source it gets. EventEnd calls it again and sets volume to 1 on whatever it finds then. Nothing links the two calls. The volume a source had before the event is thrown away when it is muted. The end of the event then uses a fixed 1 that has nothing to do with the scene. The comments already say this plainly: only the sources found at that moment are muted, and at the end every source gets volume 1 whatever it had before.

That gives two separate failures of the event's one job. The first is restoring. A music source at 0.3 is muted to 0 and then set to 1, so it ends more than three times louder than it was designed to be. A source that sat at 0 on purpose is set to 1 and becomes audible for the first time after the event. The event's own audioDevice is also on the list. Whatever volume it had for the bell and its other uses is replaced by 1 after the first run.

The second failure is gaps in the silence. FindObjectsOfType only returns sources on active objects. A source spawned during the 60 to 120 seconds, or one on an object that becomes active in that time, is never muted. Footsteps, doors, or a chaser's sound spawned mid-event play at their normal volume while the player is supposed to be deaf. Such a source is also caught by the EventEnd snapshot and forced to 1, so even a source that was never muted has its volume overwritten.

The fix I want keeps a record of the pre-event volume for each source the event touches. I'll use a private Dictionary<AudioSource, float> field, mutedVolumes, which needs System.Collections.Generic added to the imports. A new helper, MuteAudioSources, finds all sources. For any source not yet in the dictionary it stores the current volume, and it then sets every found source to 0. Because a source's volume is recorded only the first time it is seen, later calls never overwrite the real value with the 0 the event set itself.

EventStart clears the dictionary and calls the helper. In Update, right after the block that sets started and calls EventStart, I add a block that calls the helper every frame while PlayerDeafEventActive and started are both true. That covers sources that appear partway through. It also holds sources at 0 if another script tries to raise their volume during the silence. EventEnd stops searching the scene. It walks the dictionary, writes each stored volume back, and clears the dictionary. Reset is unchanged.

I considered recording volumes in EventStart and leaving the rest alone. That would fix the restoring half, but the silence would still leak for anything that appears later, and the event exists to make the player deaf. I also considered throttling the per-frame search to a fixed interval to save the cost of FindObjectsOfType. A new sound could then play for part of that interval, which breaks the effect. The search runs only while the event is actually silencing, not during the countdown. The file already uses this call, so one search per frame for a bounded minute or two is acceptable here.

Order within Update matters. The new mute block sits after the start block, so on the first frame where EventStarting drops to 0 EventStart records and mutes, then the mute block runs again and changes nothing. The end block comes later in Update. It clears started before EventEnd, so from the next frame the mute block stops running. On the frame where ActiveTime reaches 0, the mute block may run once more before the end block in the same frame. Any source it adds is recorded with its real volume and is restored a moment later in EventEnd, so nothing is lost.

Destroyed sources need care. A source in the dictionary may be destroyed during the event, for example a spawned one-shot object. The key stays in the dictionary as a Unity object that compares equal to null. EventEnd checks entry.Key != null before writing the volume, so it does not touch a destroyed component. Clearing the dictionary afterwards drops those stale keys. Hashing and ContainsKey on Unity objects go by instance, so lookups stay stable while the event runs.

A source that was already at 0 before the event is recorded as 0 and restored to 0, so it stays silent as intended. The event's own audioDevice is found like any other source. It is muted and later given back its own volume rather than 1. The bell plays before EventStart, so it still rings at whatever volume the device had. LateUpdate's pause handling works on the device's playing state, not its volume, so it is unaffected.

Two examples. First, a music source at 0.3 and a door source at 0.8, both present when the silence begins. Today both go to 0, then both go to 1 at the end. With the change both go to 0, and at the end they return to 0.3 and 0.8. Second, a chaser's source at 0.7 is spawned halfway through the event. Today it plays at 0.7 throughout the silence and is then set to 1. With the change it is recorded at 0.7 and muted on the frame it is first found. It stays at 0 until the end and then returns to 0.7.

Comments must match the new behaviour. The file header now says all sources in the scene are muted, including those that appear during the silence, and each gets back its earlier volume. The comments in EventStart and EventEnd are rewritten to say that volumes are remembered and restored instead of forced to 1. The new field and helper each get a short comment in the file's style. The Debug.Log texts, the timings, Reset, and the public fields the other events write to, such as waitTime, stay as they are, so the other events and the event text still compile and behave the same.

A test should cover several cases. Give sources different volumes, including 0, run the event to the end, and check that each volume is the same as before. Spawn a source after EventStarting reaches 0 and check that it is at 0 while the event lasts and back at its own volume after EventEnd. Destroy a muted source mid-event and check that EventEnd finishes without errors. Run two events in a row to check that the dictionary is empty between them and the second run still stores real volumes.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed event that silences the game. After a countdown that advances only while no other
- * listed event is active, a bell rings, and 3 seconds later every AudioSource found is muted for
- * 60 to 120 seconds. It follows the same phase order as PartyEvent, with started keeping
- * EventStart and EventEnd to one call each. Reset rerolls the other events' wait times as well as
- * its own.
+ * listed event is active, a bell rings, and 3 seconds later every AudioSource in the scene is muted
+ * for 60 to 120 seconds, including sources that appear while the silence lasts. When it ends, each
+ * muted source gets back the volume it had before it was muted. It follows the same phase order as
+ * PartyEvent, with started keeping EventStart and EventEnd to one call each. Reset rerolls the
+ * other events' wait times as well as its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -24,6 +26,8 @@
     public PartyEvent PartyEvent;
     public HeadphonesEvent HeadphonesEvent;
     public CallingMrNastyGuyEvent CallingMrNastyGuyEvent;
+    // Volume each source had when this event first muted it, so EventEnd can give it back.
+    private Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
     void Start()
     {
         audioDevice = GetComponent<AudioSource>();
@@ -55,6 +59,11 @@
             started = true;
             EventStart();
         }
+        // Sources spawned or enabled after the silence began are muted as soon as they appear.
+        if (PlayerDeafEventActive & started)
+        {
+            MuteAudioSources();
+        }
         if (PlayerDeafEventActive & EventStarting <= 0 & EventBoxDelay > 0)
         {
             EventBox.SetActive(true);
@@ -85,26 +94,25 @@
     }
     void EventStart()
     {
-        // Only the sources found at this moment are muted, and that includes this event's own
-        // audioDevice.
-        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioS in allAudioSources)
-        {
-            audioS.volume = 0;
-        }
+        // Every source found now is muted, including this event's own audioDevice, and its volume
+        // is remembered. Update keeps muting sources that appear later in the event.
+        mutedVolumes.Clear();
+        MuteAudioSources();
         Debug.Log("Fog event begins.");
     }
 
     void EventEnd()
     {
-        // Every source found now is set to volume 1, whatever volume it had before the event.
-        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioS in allAudioSources)
+        // Each source muted during the event gets back the volume it had before. Sources destroyed
+        // in the meantime are skipped.
+        foreach (KeyValuePair<AudioSource, float> entry in mutedVolumes)
         {
-            audioS.volume = 1;
+            if (entry.Key != null)
+            {
+                entry.Key.volume = entry.Value;
+            }
         }
+        mutedVolumes.Clear();
 
         Debug.Log("Fog event ends.");
         Reset();
@@ -122,4 +130,19 @@
         CallingMrNastyGuyEvent.waitTime = Random.Range(80f, 140f);
         PlayerDeafEventActive = false;
     }
+    // Mutes every active AudioSource in the scene. The first time a source is seen its current
+    // volume is stored; later calls only hold it at 0 so other scripts cannot make it audible.
+    void MuteAudioSources()
+    {
+        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
+
+        foreach (AudioSource audioS in allAudioSources)
+        {
+            if (!mutedVolumes.ContainsKey(audioS))
+            {
+                mutedVolumes.Add(audioS, audioS.volume);
+            }
+            audioS.volume = 0;
+        }
+    }
 }
